SetZCoordinatePoints accepts any double, so an array holding NaN or an infinity goes to the native library like ordinary data. Neither is usable as a z coordinate, and the caller gets no hint from the managed side about which element is wrong. Such an array should be refused with an ArgumentException before anything reaches the native library. The message should say how many values are bad, and give the first one with its index. Arrays of finite values, including empty ones, must behave as they do today, and a null array must still throw NullReferenceException.

SetZCoordinatePoints takes a double[] and passes it to JA_FTK_ARRAY_RECORD_3D_set_z_coordinate_points together with its Length. Its documentation describes the input as real data for the z coordinate, but nothing in the method looks at the values. A double can also hold NaN, positive infinity or negative infinity, and none of these is a position on an axis. They are easy to produce by accident, for example through 0.0/0.0 or an overflow in the code that computes the points.

Today the only failure the caller can get after the native call is an NXException created from a nonzero status. I don't know whether libftkdatamgr checks for non-finite values. If it does, a bare status probably cannot say which element is at fault. If it does not, the bad value probably ends up in the record and only shows itself later, far from the code that computed it. The managed setter still has the whole array in hand, so it is the best place to give a precise answer.

Take { 0.0, 1.5, double.NaN, 3.0 }. At present the native function receives a count of 4 and all four values, NaN included. With the check, the method throws an ArgumentException for zCoordinatePoints saying that 1 of 4 values is not finite and that the first is NaN at index 2, and the native function is not called. By contrast, { -2.0, 0.0, double.MaxValue } is entirely finite, so it goes through with a count of 3 exactly as now. The check is about finiteness only, and puts no limit on sign or magnitude.

I considered dropping the bad elements or replacing them with zero, and I reject both. Dropping an element changes the count, and the existing comment already warns that nothing compares this count with the one set through the inherited x and y setters. It would also shift every later z value against its x and y partners. Writing zero would invent a measurement. Refusing the whole array leaves the decision with the caller, who knows what a missing value means in that data.

I scan the complete array instead of stopping at the first bad element, because the count tells the caller something useful. One bad value out of thousands suggests a stray point, while a fully bad array suggests a broken calculation. The cost is one linear pass over data that is about to be handed to native code anyway. ArgumentException fits better than NXException here, since NXException is created from a native status and in this case there is none.

The order of failures deserves care. Currently JAM.Lookup(Tag) is evaluated before zCoordinatePoints.Length, so a record whose handle cannot be resolved fails before the array is touched. I keep that by resolving the handle into a local first, then checking the values, then making the call. A null array still throws NullReferenceException, now from the Length read inside the check, so the comment saying that this happens before the native call stays true. An empty array has nothing to reject and still reaches the native function with a count of 0. I leave that alone because it may be a legitimate way to clear the data.

The check belongs in a private static method beside initialize, which keeps the setter close to the shape of a plain native wrapper. The comment at the top of the file says that each method resolves the handle and calls the library, which is not true of a helper, so it has to speak of public methods and mention the new refusal. The setter's documentation also needs to state the requirement and the exception. Records of this type are created through CreateArrayRecord3d on the data manager, and its signature is unaffected.

A test should pin down NaN, positive infinity and negative infinity at the first, middle and last index, and check the parameter name, the number of bad values and the reported index. It should also confirm that finite extremes and an empty array are still accepted by the check, and that null still gives NullReferenceException. One thing remains to be checked separately: the inherited x and y setters probably let the same values through, but that belongs to the base class.

@@ -1,8 +1,9 @@
 /*
  * Extends the 2D array record with a z axis: a z unit object and a z value array, stored through
- * their own native entry points alongside the inherited x and y data. Each method resolves this
- * record's handle with JAM.Lookup(Tag), calls libftkdatamgr and throws an NXException built from
- * any nonzero status.
+ * their own native entry points alongside the inherited x and y data. Each public method resolves
+ * this record's handle with JAM.Lookup(Tag), calls libftkdatamgr and throws an NXException built
+ * from any nonzero status. A z value array holding NaN or an infinity is refused with an
+ * ArgumentException before libftkdatamgr is called.
  */
 using System;
 using System.Security;
@@ -34,6 +35,32 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Throws an ArgumentException when any z value is NaN or infinite. The whole array is
+        // scanned so that the message can tell a stray bad value from a fully bad array.
+        private static void CheckZCoordinatePoints(double[] zCoordinatePoints)
+        {
+            int numNonFinite = 0;
+            int firstNonFinite = -1;
+            for (int i = 0; i < zCoordinatePoints.Length; i++)
+            {
+                if (double.IsNaN(zCoordinatePoints[i]) || double.IsInfinity(zCoordinatePoints[i]))
+                {
+                    if (numNonFinite == 0)
+                    {
+                        firstNonFinite = i;
+                    }
+                    numNonFinite++;
+                }
+            }
+            if (numNonFinite != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} of {1} z coordinate values are not finite; the first is {2} at index {3}.",
+                        numNonFinite, zCoordinatePoints.Length, zCoordinatePoints[firstNonFinite], firstNonFinite),
+                    "zCoordinatePoints");
+            }
         }
 
         /// <summary>
@@ -71,14 +98,21 @@
         /// <summary>
         /// <para>Sets arrays of real data for the z coordinate of an "ArrayRecord3D" object.</para> 
         /// </summary>
-        /// <param name="zCoordinatePoints">z coordinate values</param>
+        /// <param name="zCoordinatePoints">z coordinate values; each one must be a finite number</param>
+        /// <exception cref="System.ArgumentException">
+        /// A value is NaN or infinite. Nothing is sent to the record in that case.
+        /// </exception>
         public void SetZCoordinatePoints(double[] zCoordinatePoints)
         {
             JAM.StartCall();
             // The count is zCoordinatePoints.Length and is sent on its own, and nothing here
             // checks it against the count set through the inherited x and y setters. A null array
             // throws NullReferenceException before the native call.
-            int __status = JA_FTK_ARRAY_RECORD_3D_set_z_coordinate_points(JAM.Lookup(Tag), zCoordinatePoints.Length, zCoordinatePoints); ;
+            // The handle is resolved first, so a record that cannot be resolved is reported ahead
+            // of any problem with the array.
+            IntPtr arrayRecord = JAM.Lookup(Tag);
+            CheckZCoordinatePoints(zCoordinatePoints);
+            int __status = JA_FTK_ARRAY_RECORD_3D_set_z_coordinate_points(arrayRecord, zCoordinatePoints.Length, zCoordinatePoints);
             if (__status != 0)
             {
                 throw NXException.Create(__status);
